Several handlers on the product insertion page repeat the same branch bodies almost word for word. Completing the inventory has three copies of the Yes/No warning prompt and two identical calls that confirm the save. Deleting a product from a swipe duplicates the prompt and the delete in both branches. The back button has three copies of the main-thread pop, and deleting a product looks its list row up twice. Please collapse these copies so each handler states its decision once. Prompts, their order, what gets deleted and where the page navigates must stay exactly as they are.

The completion handler, `OnButtonCompleteInventoryClicked`, checks `numberProductsInserted` against zero, against `numberSpacePegs + numberSlots` and against `numberSpacePegs`. Each of the three branches holds its own `DisplayAlert(AppResources.Warning, ..., AppResources.Yes, AppResources.No)` with its own early `return`. Only the message differs. The zero branch also hides `lvInventoryProducts` and adds the fixed completion row after its prompt. The cause of the repetition is that choosing the message and asking the question are written together, so the asking gets copied into every case.

I plan to separate the two. First the handler picks a message, or none when the count falls between the bounds. Then a single prompt runs when a message was picked. Only after that does the zero-specific work run. I capture `numberProductsInserted <= 0` in a local before the prompt. That way the zero work follows the same decision that chose the zero message, even though the handler awaits in between.

Take 7 inserted products with 4 pegs and 2 slots. Today the first condition fails, 7 > 6 holds, and the "more" message is asked. Under the new lines the same chain sets the "more" message, and the single prompt asks it. With 0 products the zero message is asked. On Yes the list is hidden and the row with barcode "123456789" and quantity -9999 is added, in that order. With 5 products no message is set and nothing is asked in either version.

The tail of the same handler has two `else` branches that both call `confirmSavedInventory()`. One is for the case where no promotion was modified. The other is for a modified promotion without evaluations. The only path that must not confirm here is the one that pushes the notes popup, because completion then continues from `OnCallbackPromotionChangedNotesPopupPage`. Returning right after that push lets the method end with one unconditional `confirmSavedInventory()`. I prefer this to merging the conditions into one boolean expression. That would need the evaluation lookup to run inside the condition, which hides an awaited database call in a test. The existing comment, "completion then continues from the notes popup callback instead of here", stays accurate.

In `TapGestureRecognizerTapped`, a product row is deleted in one of two ways. If its barcode has promotions and appears at most once in the visit, it asks `ProductPopupConfirmDeleteAlsoPromotions`, deletes the product, and then deletes the promotions by barcode. Otherwise it asks `GenericDeleteRowConfirmMessage` and deletes the product. The two branches differ only in the message and in one trailing call. I plan to compute the `inventoryPromotions.Count > 0 && occurencesProductInventory <= 1` test once, pick the message from it, prompt once, call `DeleteProduct`, and run the promotion delete only when the test held. The order stays the same: prompt, then product, then promotions. The barcode is still read from the local `productPromotion` after `DeleteProduct` runs, as it is now.

A worked case: one occurrence and two promotions gives the "also promotions" message. On Yes the product goes first and then both promotions go. With two occurrences the generic message is asked, and only the product is deleted. Cancelling either prompt still returns before `lvInventoryProducts.ResetSwipe(false)`, because that line sits after the whole product/promotion split and is untouched.

`OnBackButtonPressed` is the largest copy. It has three `Device.BeginInvokeOnMainThread` blocks. Two of them are identical try/PopAsync/swallow blocks, one for a completed inventory that cannot be reopened and one for the reopenable case. The third adds the quit warning and `DeleteInventoryPromotions()` before the pop. Only one combination asks: `!Constants.CanReOpenInventory && !inventoryCompleted`. So one dispatched block can run the prompt-and-delete part under that condition, return on No, and otherwise fall through to the single `Navigation.PopAsync()`.

I evaluate the condition before dispatching and keep it in a local. The current code also decides which block to queue at the moment the button is pressed, not when the block runs. If the success alert's dismissal flips `inventoryCompleted` in between, the page still behaves as it would today. The try/catch now wraps the prompt, the delete and the pop in every case. For the asking path that is identical to today. For the other paths only the pop was inside the try before, and only the pop runs, so nothing else becomes swallowed. The method still returns true in every case.

Here is the back button under both versions. With `CanReOpenInventory` false and the inventory not completed, the user sees the quit warning. On Yes the list's promotions are deleted and the page pops. On No nothing happens. In every other combination the page pops at once with no prompt.

In `DeleteProduct`, the display row is found with `products.Where(p => p.productId == productId).FirstOrDefault()`. Near the end the method looks the same row up again with the same expression, only to pass it to `products.Remove`. The existing comment even admits it is "looked up again". The first result is already in `productPromotion`. Nothing in between removes or replaces that row: the awaits only touch the database and the stored `InventoryProduct`, and `ChangeColumnsRows` probably only recomputes positions. So removing `productPromotion` directly is equivalent. When no row matched, the old code passed null to `Remove`, which finds nothing and leaves the collection alone. Passing the null local does the same. I am rewriting the comment to say this, since "looked up again" would become false. The `CanDeleteLastProduct` block that follows keeps running on whatever remains in `products`.

I considered two other candidates. One is giving the repeated Yes/No `DisplayAlert` calls across the whole file a shared helper. The other is folding the two `sPromotion.IsToggled = false` lines in `OnCallbackInputPromotion`. A shared helper would touch prompts that have no duplicated branch around them, such as the promotion delete in `OnItemTapped`, and it adds indirection without removing any decision. The promotion callback's two resets sit in separate branches, one after an awaited `insertPromotion(true)` and one for a cancelled popup, while the `insertProduct` branch must not reset the switch at all. I also leave the double conversion of `parameters[7]` in `OnCallBackPopup` alone. Replacing `Convert.ToInt32` with a single `Convert.ToInt64` would stop an overflow exception for large values, and that is a behaviour change.

Nothing outside the page calls these handlers directly. The constructor is called with space, visit, type and competitor arguments. `DeleteInventoryPromotions` and `SaveProductIntoDatabase` are used elsewhere in the class, and neither signature changes. The saving loop and the later `numberProductsInserted <= 0` check keep reading the field, as they do now.

A test for these flows should pin down a few things. At the three count boundaries (0, pegs − 1, pegs + slots + 1) exactly one prompt with the matching message appears, and for a count inside the range there is none. Declining any prompt leaves `products` unchanged. On the zero path the completion row is appended only after Yes. For the swipe delete, the promotion-by-barcode delete runs after the product delete and only in the single-occurrence case. For the back button, No must neither delete promotions nor pop. The completed and reopenable cases must pop without prompting.

@@ -89,13 +89,31 @@
                 // The branches are exclusive and the zero check runs first. With 4 space pegs and
                 // 2 slots, 7 inserted products asks the "more" question, 3 asks the "less"
                 // question, and 4 to 6 asks nothing.
-                if (numberProductsInserted <= 0)
-                {
-                    if (!await DisplayAlert(AppResources.Warning, AppResources.ProductInsertZeroProductsScreenConfirmMessage, AppResources.Yes, AppResources.No))
-                    {
-                        return;
-                    }
-
+                bool noProductsInserted = numberProductsInserted <= 0;
+                string confirmMessage = null;
+                if (noProductsInserted)
+                {
+                    confirmMessage = AppResources.ProductInsertZeroProductsScreenConfirmMessage;
+                }
+                else if (numberProductsInserted > numberSpacePegs + numberSlots)
+                {
+                    confirmMessage = AppResources.ProductInsertProductScreenConfirmMessageMore;
+                }
+                else if (numberProductsInserted < numberSpacePegs)
+                {
+                    confirmMessage = AppResources.ProductInsertProductScreenConfirmMessageLess;
+                }
+
+                // A single Yes/No prompt serves all three cases; answering No leaves the page
+                // untouched.
+                if (confirmMessage != null &&
+                    !await DisplayAlert(AppResources.Warning, confirmMessage, AppResources.Yes, AppResources.No))
+                {
+                    return;
+                }
+
+                if (noProductsInserted)
+                {
                     // Completing with no products hides the list and adds a row with a fixed
                     // barcode and quantity to products.
                     lvInventoryProducts.IsVisible = false;
@@ -104,20 +122,6 @@
                     productCompleteInventary.ProductBarcode = "123456789";
                     productCompleteInventary.ProductQuantity = -9999;
                     products.Add(productCompleteInventary);
-                }
-                else if (numberProductsInserted > numberSpacePegs + numberSlots)
-                {
-                    if (!await DisplayAlert(AppResources.Warning, AppResources.ProductInsertProductScreenConfirmMessageMore, AppResources.Yes, AppResources.No))
-                    {
-                        return;
-                    }
-                }
-                else if (numberProductsInserted < numberSpacePegs)
-                {
-                    if (!await DisplayAlert(AppResources.Warning, AppResources.ProductInsertProductScreenConfirmMessageLess, AppResources.Yes, AppResources.No))
-                    {
-                        return;
-                    }
                 }
 
                 // Rows are written only when the inventory cannot be reopened or nothing was
@@ -153,17 +157,11 @@
                     Popup.PromotionChangedNotesPopupPage popUpPromotionNotes = new Popup.PromotionChangedNotesPopupPage(idPromotionModified, externalEvaluationStatus[0].Id);
                     popUpPromotionNotes.backString += OnCallbackPromotionChangedNotesPopupPage;
                     await PopupNavigation.Instance.PushAsync(popUpPromotionNotes, true);
-                }
-                else
-                {
-                    confirmSavedInventory();
-                }
-            }
-            else
-            {
-                confirmSavedInventory();
-            }
-
+                    return;
+                }
+            }
+
+            confirmSavedInventory();
         }
 
         private async void OnCallbackPromotionChangedNotesPopupPage(object sender, string e)
@@ -247,24 +245,20 @@
                         // visit takes its promotions with it. With 1 occurrence and 2 promotions,
                         // both are deleted. With 2 occurrences, only this row goes, because the
                         // barcode is still inventoried elsewhere.
-                        if (inventoryPromotions.Count > 0 && occurencesProductInventory <= 1)
+                        bool deleteAlsoPromotions = inventoryPromotions.Count > 0 && occurencesProductInventory <= 1;
+                        string confirmMessage = deleteAlsoPromotions
+                            ? AppResources.ProductPopupConfirmDeleteAlsoPromotions
+                            : AppResources.GenericDeleteRowConfirmMessage;
+
+                        if (!await DisplayAlert(AppResources.Confirm, confirmMessage, AppResources.Yes, AppResources.No))
                         {
-                            if (!await DisplayAlert(AppResources.Confirm, AppResources.ProductPopupConfirmDeleteAlsoPromotions, AppResources.Yes, AppResources.No))
-                            {
-                                return;
-                            }
-
-                            await DeleteProduct(productPromotion.productId);
+                            return;
+                        }
+
+                        await DeleteProduct(productPromotion.productId);
+                        if (deleteAlsoPromotions)
+                        {
                             await App.Database.DeleteInventoryPromotions(idVisit, productPromotion.ProductBarcode);
-                        }
-                        else
-                        {
-                            if (!await DisplayAlert(AppResources.Confirm, AppResources.GenericDeleteRowConfirmMessage, AppResources.Yes, AppResources.No))
-                            {
-                                return;
-                            }
-
-                            await DeleteProduct(productPromotion.productId);
                         }
                     }
                     else
@@ -304,58 +298,32 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            if (!Constants.CanReOpenInventory)
-            {
-                // Only an unfinished inventory that cannot be reopened asks first. On yes, it
-                // deletes this list's promotions before leaving.
-                if (!inventoryCompleted)
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        try
+            // Only an unfinished inventory that cannot be reopened asks first. On yes, it deletes
+            // this list's promotions before leaving; every other case leaves at once.
+            bool askBeforeLeaving = !Constants.CanReOpenInventory && !inventoryCompleted;
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    if (askBeforeLeaving)
+                    {
+                        bool result = await DisplayAlert(AppResources.Warning, AppResources.ProductInsertProductScreenQuitInsertWarning, AppResources.Yes, AppResources.No);
+                        if (!result)
                         {
-                            bool result = await DisplayAlert(AppResources.Warning, AppResources.ProductInsertProductScreenQuitInsertWarning, AppResources.Yes, AppResources.No);
-                            if (result)
-                            {
-                                await DeleteInventoryPromotions();
-                                await Navigation.PopAsync();
-                            }
+                            return;
                         }
-                        catch (Exception)
-                        {
-                            //ignored
-                        }
-                    });
-                }
-                else
-                {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        try
-                        {
-                            await Navigation.PopAsync();
-                        }
-                        catch (Exception)
-                        {
-                            //ignored
-                        }
-                    });
-                }
-            }
-            else
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    try
-                    {
-                        await Navigation.PopAsync();
-                    }
-                    catch (Exception)
-                    {
-                        //ignored
-                    }
-                });
-            }
+
+                        await DeleteInventoryPromotions();
+                    }
+
+                    await Navigation.PopAsync();
+                }
+                catch (Exception)
+                {
+                    //ignored
+                }
+            });
 
             return true;
         }
@@ -536,10 +504,9 @@
                 }
             }
 
-            // The row is looked up again and removed from the list, even when it had no display
-            // row above.
-            var product = products.Where(p => p.productId == productId).FirstOrDefault();
-            products.Remove(product);
+            // The display row found above is removed from the list; when there was none, the
+            // list is left as it is.
+            products.Remove(productPromotion);
 
             // When last-product deletion is allowed, the new last row becomes deletable. It is
             // removed and re-added so the collection raises change notifications for that row.
